Reading or writing a dependent collection quietly loses elements. When a struct element cannot be converted between display and internal units, it is left out and the remaining elements are treated as the complete value, so a caller can store or receive a shorter collection without being told. An element whose unit conversion yields nothing is passed along as an empty entry. Such a collection should be refused as a whole with InvalidValue, on reads and writes alike, leaving stored data untouched on a refused write. A read that ends with no value at all should also report InvalidValue.

The weak spot is CreateCollectionElement, which rebuilds a collection with its doubles moved between display and internal units. For struct elements it asks the metadata for a data struct through CreateChanged, and only adds something to changedList when that gives an IIDDataStruct and the element itself is an IValueStruct. There is no else for either condition. An element that fails one of them simply vanishes, and the shorter list goes to collectionValue.CreateChanged as though it were complete.

A shortened collection is worse than an error because nothing marks it. On a write, the caller sends a list and the item may end up holding a different one under an OK result, since the remaining elements can be perfectly valid on their own. On a read, the caller sees fewer entries than are stored and has no reason to doubt them. Where position in the collection carries meaning, every element after the gap is also shifted by one.

Take a write of three struct elements A, B and C, where B is not an IValueStruct. Under the present lines A is added, B falls through the valStruct check, C is added, and changedList holds two entries. The value that comes back is a collection built from A and C, and the null test in SetResourceProperties does not catch it because the value is not null. Under the new lines B makes the conversion return null, and that same null test records InvalidValue for the item.

There is a quieter relative of this in the unit conversion itself. GetDisplayValueNoRounded and GetInternalValue receive relatedValues, and an implementation that lacks a source value it needs could well answer null. I have not confirmed that any does, but the present code adds whatever comes back. With doubles 10 and 20 where the second converts to null, changedList holds one converted value and one null entry. Afterwards the method stops at that null and returns null instead of a collection with a hole in it. Struct members get the same treatment.

I considered copying the unconvertible element through unchanged, since the code already does that for elements that are not doubles or have no unit conversion. That fits when there is nothing to convert. Here the definition says the element is a struct that may carry unit-dependent members, so passing it on could store a display-unit number as an internal one. Refusing the value is the only answer that does not guess.

Throwing an exception is the other option, but it fits this class poorly. Failures are reported through EResourceResult, and one bad item in a batch should not prevent the others from getting their results. A null return costs little on the write side, because both the batch loop and its neighbouring checks already treat a null changed value as InvalidValue and continue. It needs no new result code either.

The read side does need a small addition. GetResourceProperty hands the result of GetValueInDisplay straight to ToRCKeyValue, so a null would reach the converter, and I do not want to depend on how each converter handles that. I test val first, set value to null and return InvalidValue, which is what a null from the converter already produces a line later. The test does not ask where the null came from, so an item whose stored value is null also stops there. Probably the converter answers null for that today, but a converter that turns null into something meaningful would notice the difference, and that is worth checking.

The struct branch is nested deeply enough that adding exits inside it would make it harder to follow. I move it into a private method, CreateStructElement, which either returns a rebuilt element or null. The caller then has one question to ask per element. I keep the order in which things happen: the metadata's CreateChanged is still called before the kind of element is considered, so any exception it raises for an odd element still comes out as it does now.

One distinction has to survive the move. A struct member that has no unit conversion, or is not a double, is added with whatever GetValue returns, even if that is null. That is not a failed conversion, and refusing it would reject structs with optional members. So the null test sits only after an actual conversion, both for members and for plain double elements. An empty collection never enters the loop and is still rebuilt from an empty list.

For batch writes, the consequence is that an item which used to count as accepted can now turn isOK false. With rollbackOnUnavailableProperties set, that holds back the whole batch, which is exactly what the flag is meant to do with an InvalidValue item. Without it, the other accepted values should still be written. Skipping validation does not bypass the refusal, because the null test comes ahead of the _noValidate shortcut. That mode probably benefits most, having no validator behind it to notice a missing element.

The comments need to keep pace. The summary of CreateCollectionElement should state that null means an element could not be converted, and the two write-side comments should say where that null ends up, since a reader of GetIntenalValue might otherwise take the collection branch as always giving a collection. No public signature changes.

Tests should pin a dependent collection of three structs with an unusable middle element: a write gives InvalidValue and leaves the stored collection as it was, and a read gives InvalidValue with a null value. The same pair belongs to a double collection whose conversion stub returns null for one entry, and to a struct with one such member. On the other side, a fully convertible collection should keep its count and order, a struct with a null member that has no unit conversion should still go through, and an empty collection should still be accepted.

@@ -136,9 +136,14 @@
                 value = null;
                 return new UCResourceResult(EResourceResult.Unavailable, String.Empty);
             }
-            // Dependent items are converted to their display unit before the converter sees them;
-            // a null from the converter is reported as InvalidValue.
+            // Dependent items are converted to their display unit before the converter sees them.
+            // A null from either step is reported as InvalidValue; the first one includes a
+            // collection with an element that could not be converted.
             IValueAbstruct val = GetValueInDisplay(target_meta);
+            if(val == null) {
+                value = null;
+                return new UCResourceResult(EResourceResult.InvalidValue, String.Empty);
+            }
             value = _valueConverter.ToRCKeyValue(val);
             if(value == null) return new UCResourceResult(EResourceResult.InvalidValue, String.Empty);
             return new UCResourceResult(EResourceResult.OK, String.Empty);
@@ -186,7 +191,8 @@
         /// Rebuilds a collection value with every double element, or every double member of a
         /// struct element, converted between units: isDisplay true converts to display units and
         /// false converts to internal units. The same relatedValues are applied to all elements,
-        /// and the new list of element values is handed to collectionValue.CreateChanged.
+        /// and the new list of element values is handed to collectionValue.CreateChanged. Returns
+        /// null when any element cannot be converted, so no element is ever dropped silently.
         /// </summary>
         private IValueCollection CreateCollectionElement(IIDMetaData elementMetaData, IValueCollection collectionValue, List<IValueAbstruct> relatedValues, Boolean isDisplay) {
             IIDDataStruct dataStruct = elementMetaData as IIDDataStruct;
@@ -202,34 +208,44 @@
                         changedList.Add(oneOfCollection);
                     } else {
                         IValueAbstruct val = isDisplay ? unitDouble.GetDisplayValueNoRounded(relatedValues, v) : unitDouble.GetInternalValue(relatedValues, v);
+                        if(val == null) return null;
                         changedList.Add(val);
                     }
                 } else {
-                    // dataStructならMetaDataのCreateChanged作成
-                    IIDDataStruct cd = dataStruct.CreateChanged(oneOfCollection) as IIDDataStruct;
-                    // If the struct metadata cannot produce a data struct, or the element is not
-                    // an IValueStruct, nothing is added for that element. The rebuilt collection
-                    // then has fewer elements than the input.
-                    if(cd != null) {
-                        List<IValueAbstruct> changeDataStructValues = new List<IValueAbstruct>();
-                        foreach(IIDData oneOfStruct in cd) {
-                            IMetaDataDependentUnitDouble struct_element_obj = oneOfStruct as IMetaDataDependentUnitDouble;
-                            IValueDouble struct_element_value = oneOfStruct.GetValue() as IValueDouble;
-                            if(struct_element_obj == null || struct_element_value == null) {
-                                changeDataStructValues.Add(oneOfStruct.GetValue());
-                            } else {
-                                IValueAbstruct val = isDisplay ? struct_element_obj.GetDisplayValueNoRounded(relatedValues, struct_element_value) : struct_element_obj.GetInternalValue(relatedValues, struct_element_value);
-                                changeDataStructValues.Add(val);
-                            }
-                        }
-                        IValueStruct valStruct = oneOfCollection as IValueStruct;
-                        if(valStruct != null) {
-                            changedList.Add(valStruct.CreateChanged(changeDataStructValues.ToArray()));
-                        }
-                    }
+                    // One struct element that cannot be rebuilt makes the whole collection
+                    // unusable; leaving it out would pass a shorter collection off as complete.
+                    IValueAbstruct changedStruct = CreateStructElement(dataStruct, oneOfCollection, relatedValues, isDisplay);
+                    if(changedStruct == null) return null;
+                    changedList.Add(changedStruct);
                 }
             }
             return collectionValue.CreateChanged(changedList);
+        }
+        /// <summary>
+        /// Rebuilds one struct element of a collection with its double members converted between
+        /// units. Returns null when the metadata cannot produce a data struct, when the element is
+        /// not an IValueStruct, or when the conversion of a member yields no value.
+        /// </summary>
+        private IValueAbstruct CreateStructElement(IIDDataStruct elementMetaData, IValueAbstruct element, List<IValueAbstruct> relatedValues, Boolean isDisplay) {
+            // dataStructならMetaDataのCreateChanged作成
+            IIDDataStruct cd = elementMetaData.CreateChanged(element) as IIDDataStruct;
+            IValueStruct valStruct = element as IValueStruct;
+            if(cd == null || valStruct == null) return null;
+
+            List<IValueAbstruct> changeDataStructValues = new List<IValueAbstruct>();
+            foreach(IIDData oneOfStruct in cd) {
+                IMetaDataDependentUnitDouble struct_element_obj = oneOfStruct as IMetaDataDependentUnitDouble;
+                IValueDouble struct_element_value = oneOfStruct.GetValue() as IValueDouble;
+                // Members without a unit conversion are copied through, even when they are null.
+                if(struct_element_obj == null || struct_element_value == null) {
+                    changeDataStructValues.Add(oneOfStruct.GetValue());
+                    continue;
+                }
+                IValueAbstruct val = isDisplay ? struct_element_obj.GetDisplayValueNoRounded(relatedValues, struct_element_value) : struct_element_obj.GetInternalValue(relatedValues, struct_element_value);
+                if(val == null) return null;
+                changeDataStructValues.Add(val);
+            }
+            return valStruct.CreateChanged(changeDataStructValues.ToArray());
         }
 
         /// <summary>
@@ -268,7 +284,8 @@
                 IValueAbstruct default_value = target_meta.GetDefault();
                 // The item's default value serves as the template for turning the key value into a
                 // value. For dependent items, that value is then taken from display units to
-                // internal units.
+                // internal units. A null result also covers a collection with an element that
+                // could not be converted, so such a collection is refused as a whole.
                 IValueAbstruct changed = GetIntenalValue(target_meta, this._valueConverter.ToValue(default_value, value));
                 if(changed == null) {
                     isOK = false;
@@ -373,7 +390,8 @@
             IIDDataCollection coll = targetData as IIDDataCollection;
             IValueCollection val = displayValue as IValueCollection;
             // The collection branch needs both a collection definition and a collection value;
-            // otherwise the value passes through unconverted.
+            // otherwise the value passes through unconverted. The conversion gives null when an
+            // element cannot be converted, and the setters report that as InvalidValue.
             if(coll != null && val != null) {
                 return CreateCollectionElement(coll.GetEntryMetaData(), val, relatedValues, false);
             }
